Deleting an image gallery through the manager leaves every image that belonged to it behind in the image store. Callers who want the gallery gone completely must first list its images, delete each one by ID and only then delete the gallery, and they get it wrong easily. I want an option on gallery deletion that also removes that gallery's images, in a safe order, and reports how many images it removed. Today's single-argument deletion must keep working exactly as it does now, because some callers may rely on images outliving their gallery.

Right now `DeleteImageGallery(Guid ID)` is one line. It loads the gallery with `LoadImageGallery(ID)` and hands that object to `imageGalleryDAO.MakeTransient`. It never touches `galleryImageDAO`. The file's header comment says so plainly: deleting a gallery does not touch its images, and they are removed one at a time through `DeleteGalleryImage`. Every caller that wants a clean removal has to repeat the same sequence itself: load the gallery, call `LoadGalleryImages`, loop over `DeleteGalleryImage(image.ID)` (which reloads each image by ID), and only then delete the gallery. Callers that skip this leave images whose `ImageGallery` still points at a gallery that no longer exists.

The manager is the only class here that holds both DAOs, so it is the natural place for the combined operation. I add an overload, `DeleteImageGallery(Guid ID, bool deleteImages)`. It loads the gallery once. When `deleteImages` is true, it removes every image belonging to that gallery and then removes the gallery. It returns the number of images removed. The existing single-argument method becomes a call to the overload with `false`. Its path is then exactly what it does today: load by ID, then `MakeTransient` on the loaded object, with no image store access. The overload returns `int`, and the old method stays `void` and discards that value, so nothing changes for existing callers.

The images are removed before the gallery, not after. If the store enforces a reference from image to gallery, deleting the gallery first could fail or leave dangling rows. Deleting the dependants first works whether or not such a constraint exists. I also call `galleryImageDAO.MakeTransient` directly on the images I already hold, instead of going through `DeleteGalleryImage(ID)`. That method would load each image again by ID for no gain.

To find the images I do not reuse `LoadGalleryImages` as it stands. Its own comment warns that an image with no gallery makes it throw, because the lambda dereferences `i.ImageGallery.ContentGUID` unconditionally. A cascade delete is exactly the operation that runs into a store holding such orphans, for example images left behind by earlier single-argument deletions whose references have since been cleared. A cleanup call that throws halfway because of unrelated orphans would be a poor tool. So I add a private helper, `FindImagesInGallery`. It runs the same `FindAllOrderBy("CreatedDate", false)` query and matches on `ContentGUID` like `LoadGalleryImages`, but skips images whose `ImageGallery` is null.

I leave `LoadGalleryImages` itself unchanged, throwing behaviour included. Changing what an existing public method returns or throws is not part of this request. I only extend its comment to point at the null-tolerant matching used for deletion, so a reader is not surprised that the two differ. Matching stays on GUID, not object identity, for the same reason the existing comment gives: the gallery loaded inside the overload need not be the same object as the one each image references.

One edge case is a missing gallery. Today, if `LoadImageGallery(ID)` finds nothing, whatever it returns (probably null) is passed to `MakeTransient`. The overload keeps that: with `deleteImages` false the path is identical. With `deleteImages` true, it guards the image lookup with `imageGallery != null`, because the helper reads `ContentGUID` from it. It then falls through to the same `MakeTransient(imageGallery)` call, so a missing gallery behaves as it does today and reports zero images removed. The overload does not try to invent a new error for that case.

The other edits are comments that would otherwise become false. The header comment currently states that gallery deletion never touches images; it now describes the option. The comment in `DeleteGalleryImage` says it follows the same load-then-remove order as gallery deletion. That is still true, but I note that the cascade removes images directly so a reader does not assume it goes through that method. The interface `IImageGalleryManager` probably needs the overload declared as well before callers that hold the interface can reach it. That lives in another file and still has to be checked and added separately. This class compiles either way, because the extra public method is simply not part of the interface yet.

A worked example: a store holds gallery A with ContentGUID GA, gallery B with GB, images i1 and i2 in A, i3 in B, and i4 whose `ImageGallery` is null. Under the present code, `DeleteImageGallery(A's ID)` removes A only. i1 and i2 stay behind, and anything calling `LoadGalleryImages` on any gallery throws on i4. Under the new code, `DeleteImageGallery(A's ID)` behaves identically. `DeleteImageGallery(A's ID, true)` lists i1 through i4, skips i4, keeps i1 and i2 (GA matches), leaves i3, removes i1 and i2, removes A, and returns 2. Called with B's ID and `true`, it removes i3 and B and returns 1. A gallery with no images gives 0, and only the gallery is removed.

Tests should pin down four things. First, the single-argument call never invokes `galleryImageDAO.MakeTransient`. Second, the cascade removes exactly the matching images and does so before the gallery's `MakeTransient`. Third, images with a null gallery neither throw nor get removed. Fourth, the returned count equals the number of images passed to `MakeTransient`. A mock DAO that records call order is enough to check all four.

@@ -2,8 +2,9 @@
  * Manages image galleries and the images inside them through two separate data-access objects, one
  * per entity type. Each type gets load, list, add, update and delete calls that pass straight
  * through to its own object. The one call that ties them together lists a gallery's images by
- * matching each image's gallery GUID. Deleting a gallery here does not touch its images, which are
- * removed one by one through the image delete call.
+ * matching each image's gallery GUID. Deleting a gallery by ID alone does not touch its images, which
+ * are removed one by one through the image delete call; the delete overload that takes a flag can
+ * also remove every image of that gallery first and reports how many it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,27 @@
 
         public void DeleteImageGallery(Guid ID)
         {
+            // Removes the gallery only; its images are left in their own store.
+            DeleteImageGallery(ID, false);
+        }
+
+        public int DeleteImageGallery(Guid ID, bool deleteImages)
+        {
             // Loads the gallery by its ID first, so MakeTransient receives that loaded object.
-            imageGalleryDAO.MakeTransient(LoadImageGallery(ID));
+            // When deleteImages is set, the gallery's images are removed before the gallery so
+            // none is left pointing at a gallery that no longer exists. Returns the image count.
+            ImageGallery imageGallery = LoadImageGallery(ID);
+            int removed = 0;
+            if (deleteImages && imageGallery != null)
+            {
+                foreach (GalleryImage galleryImage in FindImagesInGallery(imageGallery))
+                {
+                    galleryImageDAO.MakeTransient(galleryImage);
+                    removed++;
+                }
+            }
+            imageGalleryDAO.MakeTransient(imageGallery);
+            return removed;
         }
 
         public GalleryImage LoadGalleryImage(Guid ID)
@@ -66,8 +86,15 @@
             // Loads every image sorted on CreatedDate, then keeps those whose gallery has the same
             // ContentGUID as the given gallery. The match is on GUID, not object identity, so a
             // gallery object loaded separately still works; an image with no gallery makes this
-            // throw.
+            // throw. Gallery deletion with images uses FindImagesInGallery, which skips those.
             return galleryImageDAO.FindAllOrderBy("CreatedDate", false).Where(i => i.ImageGallery.ContentGUID == ImageGallery.ContentGUID).ToList<GalleryImage>();
+        }
+
+        private IList<GalleryImage> FindImagesInGallery(ImageGallery ImageGallery)
+        {
+            // Same GUID match as LoadGalleryImages, but images without a gallery are skipped
+            // instead of throwing, so a cascade delete is not stopped by unrelated orphans.
+            return galleryImageDAO.FindAllOrderBy("CreatedDate", false).Where(i => i.ImageGallery != null && i.ImageGallery.ContentGUID == ImageGallery.ContentGUID).ToList<GalleryImage>();
         }
 
         public void UpdateGalleryImage(GalleryImage GalleryImage)
@@ -82,7 +109,8 @@
 
         public void DeleteGalleryImage(Guid ID)
         {
-            // Same load-then-remove order as gallery deletion, keyed by the image's ID.
+            // Same load-then-remove order as gallery deletion, keyed by the image's ID. Deleting a
+            // gallery with its images removes them directly rather than through this call.
             galleryImageDAO.MakeTransient(LoadGalleryImage(ID));
         }
 
